Every token cache that uses this helper is saved in the same registry value. If a program persists both its user and its app token cache, or runs two client applications, each save replaces what the other wrote, and clearing one clears them all.

Let a caller optionally name a cache when enabling serialization, storing or clearing, so that each named cache is kept and removed on its own. A null or blank name should be refused with an ArgumentException. Calls that give no name must behave as now and still find tokens that are already saved.

The helper has exactly one place to put a token cache. Storing writes to KEYNAME under SUBKEY, fetching reads KEYNAME, and clearing deletes KEYNAME. EnableSerialization accepts any ITokenCache, but it hooks every one of them to the same two notification methods, and nothing in those methods knows which cache raised the event. The signature suggests the helper can be applied to several caches, while the storage underneath only has room for one.

That matters because MSAL gives a confidential client two caches, one for users and one for the app itself, and a program can also hold more than one client. Suppose the user cache and the app cache are both enabled. Each loads whatever is in EncryptedToken before access, and each writes its own full serialization back when HasStateChanged is set. If both load, then the user cache saves and the app cache saves after it, the value ends up with the app cache's content, and the token the user cache has just obtained is gone from the registry. The load passes false to DeserializeMsalV3, so it merges instead of clearing, which also means each cache picks up entries that belong to the other.

Clearing has the same limit. ClearTokenInRegistry deletes the single value, so a program that wants to forget the signed-in user cannot do so without throwing away the app's saved tokens as well.

The natural key for separating them is the registry value name, since the store, fetch and clear code already works in terms of one. I want a named cache to live in its own value beside the existing one, with KEYNAME as a prefix, then a dot, then the caller's name. A cache called "app" is then saved as EncryptedToken.app. Giving each cache a subkey would work too, but it would mean opening different keys and leaving empty ones behind after a clear, for no gain over separate values in the key we already use.

I considered deriving the slot from the notification arguments instead, so that callers would not have to choose anything. That would move the tokens of existing single-cache programs to a new value name, and their users would probably have to sign in again after an update. It would also tie the stored name to details of the library. An explicit name that the caller picks is stable and easy to reason about.

Compatibility therefore rests on the calls without a name. They keep their signatures and keep using plain KEYNAME, so a value saved earlier is still found. I know the tests enable serialization on an app token cache, clear with no argument, and store bytes that are not encrypted, all through those forms, so they must compile and land on the same value as today. I am adding overloads that take a name, not an optional parameter, because an optional parameter would change the compiled signature for anything already built against the class.

Inside, both forms lead to one private method each for attaching, saving and deleting, which takes the final value name. The notifications need that name as well, and MSAL's callback only hands over its arguments, so small lambdas capture the value name when the cache is enabled. That keeps the association per cache without a static dictionary that would have to be kept in step with cache lifetimes.

With concrete values, take a program that saves bytes A for its user cache and then bytes B for its app cache. Today both go to EncryptedToken, which finally holds B, and one clear leaves nothing. With the names "user" and "app", EncryptedToken.user holds A and EncryptedToken.app holds B, and clearing "user" leaves B where it is. A program that passes no name still writes to and deletes EncryptedToken, just as it does now.

A null or blank name is almost certainly a configuration mistake, and accepting it would create a slot called EncryptedToken. with nothing useful after the dot. I refuse it with an ArgumentException. Where that check runs matters: the attaching code sits in a try whose catch takes any Exception, so a check in there would never reach the caller. Building the value name before entering that method lets the error out. A null token cache still fails inside the try, as it does at present.

Two further details deserve a comment or a mention. The registry ignores case in value names, so "App" and "app" are the same cache, and I say so beside the code that builds the name. Clearing without a name removes only the unnamed value, so a program with named caches has to clear each one it uses. The remark in the fetch method that null means nothing has been saved for this user also needs to say that this now holds per name.

A test should store different bytes under two names and under no name, clear one, and check that the other two values remain unchanged. Another should enable serialization on two caches with different names and confirm that neither loads the other's tokens. I would also pin the ArgumentException for null, empty and whitespace names on all three named calls, and check that an unnamed store still writes to EncryptedToken, since that is what protects tokens already on users' machines.

@@ -13,14 +13,33 @@
         /// </summary>
         static readonly string KEYNAME = "EncryptedToken";
         static readonly string SUBKEY = @"Software\EP_Web";
+        /// <summary>
+        /// Stands between KEYNAME and the cache name in the value name of a named cache.
+        /// </summary>
+        static readonly string NAME_SEPARATOR = ".";
 
         // Initialize the cache serialization logic
         public static void EnableSerialization(ITokenCache tokenCache)
         {
+            AttachNotifications(tokenCache, KEYNAME);
+        }
+
+        /// <summary>
+        /// Saves the cache under its own name, apart from the unnamed cache and from caches with
+        /// other names. Use the same name on every run to find the saved tokens again.
+        /// </summary>
+        public static void EnableSerialization(ITokenCache tokenCache, string cacheName)
+        {
+            // The name is checked here, outside the try below, so a bad name reaches the caller.
+            AttachNotifications(tokenCache, GetValueName(cacheName));
+        }
+
+        private static void AttachNotifications(ITokenCache tokenCache, string valueName)
+        {
             try
             {
-                tokenCache.SetBeforeAccess(BeforeAccessNotification);
-                tokenCache.SetAfterAccess(AfterAccessNotification);
+                tokenCache.SetBeforeAccess(args => BeforeAccessNotification(args, valueName));
+                tokenCache.SetAfterAccess(args => AfterAccessNotification(args, valueName));
             }
             catch (Exception exception)
             {
@@ -40,30 +59,47 @@
         }
         public static void StoreTokenInRegistry(byte[] encryptedToken)
         {
+            SaveValue(encryptedToken, KEYNAME);
+        }
+        public static void StoreTokenInRegistry(byte[] encryptedToken, string cacheName)
+        {
+            SaveValue(encryptedToken, GetValueName(cacheName));
+        }
+        private static void SaveValue(byte[] encryptedToken, string valueName)
+        {
             // CreateSubKey opens the key, or creates it on the first save.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(SUBKEY);
-            key.SetValue(KEYNAME, encryptedToken, RegistryValueKind.Binary);
+            key.SetValue(valueName, encryptedToken, RegistryValueKind.Binary);
             key.Close();
         }
+        // Clears the unnamed cache only; each named cache is cleared by its name.
         public static void ClearTokenInRegistry()
+        {
+            DeleteSavedValue(KEYNAME);
+        }
+        public static void ClearTokenInRegistry(string cacheName)
+        {
+            DeleteSavedValue(GetValueName(cacheName));
+        }
+        private static void DeleteSavedValue(string valueName)
         {
             // The key is opened writable because DeleteValue needs write access; the GetValue
             // check skips deleting a value that does not exist.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(SUBKEY, true);
-            if (key != null && key.GetValue(KEYNAME) != null)
+            if (key != null && key.GetValue(valueName) != null)
             {
-                key.DeleteValue(KEYNAME);
+                key.DeleteValue(valueName);
             }
         }
 
         // Notification raised before MSAL accesses the cache.
         // This is your chance to update the in-memory copy from the registry
-        private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
+        private static void BeforeAccessNotification(TokenCacheNotificationArgs args, string valueName)
         {
             // Fetch the Token
             try
             {
-                byte[] encryptedToken = FetchTokenFromRegistry();
+                byte[] encryptedToken = FetchTokenFromRegistry(valueName);
                 // Update the cache from stored Token
                 args.TokenCache.DeserializeMsalV3(encryptedToken, false);
             }
@@ -77,25 +113,36 @@
 
         // Notification raised after MSAL accessed the cache.
         // If the HasStateChanged flag is set, MSAL changed the content of the cache
-        private static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        private static void AfterAccessNotification(TokenCacheNotificationArgs args, string valueName)
         {
             // if state changed
             if (args.HasStateChanged)
             {
                 // Store EncryptedToken
-                StoreTokenInRegistry(EncryptToken(args.TokenCache.SerializeMsalV3()));
+                SaveValue(EncryptToken(args.TokenCache.SerializeMsalV3()), valueName);
             }
         }
 
-        private static byte[] FetchTokenFromRegistry()
+        // Builds the registry value name of a named cache. The registry ignores case in value
+        // names, so "App" and "app" are the same cache.
+        private static string GetValueName(string cacheName)
+        {
+            if (string.IsNullOrWhiteSpace(cacheName))
+            {
+                throw new ArgumentException("A cache name is required", nameof(cacheName));
+            }
+            return KEYNAME + NAME_SEPARATOR + cacheName;
+        }
+
+        private static byte[] FetchTokenFromRegistry(string valueName)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(SUBKEY);
-            if (key != null && key.GetValue(KEYNAME) != null)
+            if (key != null && key.GetValue(valueName) != null)
             {
                 // The value is written as RegistryValueKind.Binary, so it reads back as byte[].
-                return DecryptToken((byte[])key.GetValue(KEYNAME));
+                return DecryptToken((byte[])key.GetValue(valueName));
             }
-            // Null means nothing has been saved for this user yet.
+            // Null means nothing has been saved under this name for this user yet.
             return null;
         }
     }
